A single bad champion entry in a time-limited rotation template spoils the whole event. Champions listed after it vanish, the default-event flag is never read, and nothing shows that this happened. Entries without an id are still offered, a template level or star count of zero is stored as -1, and initializing the same event again appends a second copy of the rotation.

Make loading robust. Unusable or id-less entries should be left out individually, the flag should still be read, stored level and stars should never go below zero, and initializing again should replace the earlier rotation. Well-formed templates must load as they do now.

Initialize reads the champions and the "default_event" flag inside one try block, with the flag last. Each object entry is turned into a Champion on the spot and added to ChampionsInRotation. If reading any entry throws, control leaves for the catch, so the rest of the list is lost and the flag keeps its old value, which is false on a fresh event. The existing comment even states this about the flag. The rotation ends up partly filled, which looks just like a short but valid one.

That matters because of how the rotation is consumed. The multiplayer component asks the player profile for the active rotation event and, when ChampionsInRotation is not empty, walks every champion in it. A half-loaded list passes that check, so players would simply be offered fewer champions than the template lists. A failure at the first entry would instead look like an event with no rotation at all.

Take a template with "default_event" true and three entries: "a" with level 10 and stars 3, then one whose id cannot be read, then "c" with level 0 and stars 1. Today "a" is stored with level 9 and stars 2, the second entry throws, "c" never appears and IsDefaultEvent stays false. With the new code the list holds "a" with 9 and 2 and "c" with 0 and 0, and IsDefaultEvent is true. If "c" were the only entry, the present code would store it with level -1 and stars 0.

The natural boundary for a failure is one entry, so I move the construction of a champion into its own method, ParseChampion, which catches its own exceptions and returns null for an entry it cannot use. The loop adds only what comes back non-null. Reading the flag first would be a smaller change, but it would save only the flag, the later champions would still be lost, and a failure on the flag would then cost the champions, which it does not do today. So the order stays as it is, and the outer try remains for anything that fails outside a single entry, such as a null template.

An entry without an id cannot be looked up or offered in any meaningful way, so ParseChampion rejects a null or empty id. How GetLabel reports a missing "id" still has to be checked, but a null, an empty string and an exception all lead to the same result here. Two entries with the same id are both kept, as now. Merging them would mean deciding which one wins, and nothing in this code suggests an answer beyond GetChampionByHeroId returning the first match.

Level and stars are stored one below the template value, probably because the consumers count from zero. A template value of 0 therefore becomes -1, and a missing value probably does too if SafeGetInt falls back to zero. I clamp the stored value at zero instead of dropping the entry, because the champion itself is still identifiable and the lowest level is a sensible reading. Template values of 1 and above give exactly the numbers they give today.

The list is only ever appended to, so a second Initialize on the same object doubles the rotation. Whether the program really does that still has to be checked, but the method is public and the cost of being safe is small. I assign a new list rather than clearing the old one, so that code still iterating over the earlier list is not disturbed by it. The flag is reset at the same point, so it cannot survive from an earlier template when the new one fails. One consequence is that a repeated call with a null template now leaves an empty rotation instead of the earlier one. An event without "_template" in its fields does not reach the reset and keeps what it has.

Several comments have to follow the behaviour. The header should mention replacement and the entries left out, the remark on Champion should mention the lower limit, and the note above the flag is no longer true, since a failing champion does not skip it. The explanation of the offset, with its 10 and 3 example, belongs with ParseChampion.

A test should pin down the three-entry template above, checking both champions, their order and the flag. Further cases are an entry with an empty id, which must not appear, zero level and stars giving zero, and two Initialize calls on one object leaving only the second template's champions. A plain valid template should keep its present values, so that the offset by one is protected as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the champions offered in one rotation of the event, each with an id, level and star count,
  * plus a flag read from "default_event". Initialize parses "event_champions" only when the social
- * event's fields contain "_template". Any exception is swallowed, and base.Initialize still runs.
+ * event's fields contain "_template", and replaces what an earlier call read. Entries that have no
+ * id or cannot be read are left out. Any exception is swallowed, and base.Initialize still runs.
  * GetChampionByHeroId finds a parsed champion by id.
  */
 using Ixtarex.OnlinePlatform;
@@ -19,7 +20,7 @@
             public string ChampionId { get; set; } = "";
             /// <summary>
             /// The defaults of 1 apply only to a Champion not built by Initialize. Parsed champions
-            /// always take their values from the template.
+            /// always take their values from the template, one lower but never below zero.
             /// </summary>
             public int ChampionLevel { get; set; } = 1;
             public int ChampionStars { get; set; } = 1;
@@ -33,6 +34,10 @@
         {
             if (osirisEvent.Fields.ContainsKey("_template"))
             {
+                // Start clean, so that a repeated call replaces the rotation instead of adding to
+                // it. Assigning a new list leaves the earlier one intact for code still using it.
+                ChampionsInRotation = new List<Champion>();
+                IsDefaultEvent = false;
                 try
                 {
                     JToken eventChampions = null;
@@ -43,21 +48,17 @@
                             JObject championObject = champion as JObject;
                             if (championObject != null)
                             {
-                                // Level and stars are stored one below their template values. For
-                                // example, "champion_level" 10 and "champion_stars" 3 become 9 and
-                                // 2. Non-object entries are skipped.
-                                var c = new Champion()
+                                // Non-object entries are skipped, and so are unusable ones.
+                                Champion c = ParseChampion(championObject);
+                                if (c != null)
                                 {
-                                    ChampionId = GetLabel<string>(championObject, "id"),
-                                    ChampionLevel = championObject.SafeGetInt("champion_level") - 1,
-                                    ChampionStars = championObject.SafeGetInt("champion_stars") - 1
-                                };
-                                ChampionsInRotation.Add(c);
+                                    ChampionsInRotation.Add(c);
+                                }
                             }
                         }
                     }
-                    // This runs after the champion list. An exception while parsing champions
-                    // skips it and leaves IsDefaultEvent false.
+                    // This runs after the champion list. ParseChampion handles a failing entry
+                    // itself, so a bad champion does not keep the flag from being read.
                     IsDefaultEvent = template.SafeGetBool("default_event");
                 }
                 catch (Exception)
@@ -69,6 +70,34 @@
         }
 
         /// <summary>
+        /// Builds a champion from one "event_champions" entry, or returns null if the entry has no
+        /// id or cannot be read. Level and stars are stored one below their template values, but
+        /// never below zero. For example, "champion_level" 10 and "champion_stars" 3 become 9 and 2.
+        /// </summary>
+        private Champion ParseChampion(JObject championObject)
+        {
+            try
+            {
+                string championId = GetLabel<string>(championObject, "id");
+                if (string.IsNullOrEmpty(championId))
+                {
+                    return null;
+                }
+
+                return new Champion()
+                {
+                    ChampionId = championId,
+                    ChampionLevel = Math.Max(0, championObject.SafeGetInt("champion_level") - 1),
+                    ChampionStars = Math.Max(0, championObject.SafeGetInt("champion_stars") - 1)
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first champion whose id matches, or null if none does.
         /// </summary>
         public Champion GetChampionByHeroId(string heroId)
